After an activity update, the summary screen can show a new label on its next button while the button stays disabled and the no-activities information stays up. A user who has just added the first activity is then stuck. Whenever an update offers a way forward, the button should be usable and that information gone.

UpdateNextButtonText decides three things that belong together: the label, IsNextEnabled and NoActivityInfo. Its last branches do not treat them as a set. The Mode_Activity branch and the final else assign only NextButtonText, and the IsHarmony350 branch assigns the label and IsNextEnabled but never touches NoActivityInfo. Whatever the two flags held before the update simply survives it.

That matters because an account without activities can probably leave the button disabled and the information shown on some remotes. Take IsNextEnabled false and NoActivityInfo true, followed by an update that reaches the final else. Today the label becomes SyncButton, but the flags remain false and true, so the screen names an action the user cannot take. With the flags set in that branch, the same update gives SyncButton, true and false. The Mode_Activity branch has the same gap: from the same starting flags it gives NextButton with false and true today, and NextButton with true and false afterwards. In the IsHarmony350 branch only a leftover NoActivityInfo is at stake, since the button is enabled there already.

I set the flags inside each branch rather than resetting both at the top of the method. An early reset is shorter, but a branch that wants the button disabled would then pass through an enabled state first, and bindings would probably see that brief flip. Setting them where the label is chosen also keeps each outcome readable in one place. The labels are right as they stand for this purpose, so the choice between Skip, SyncButton and NextButton is untouched.

An empty account in the IsHarmony350 branch still gets Skip on an enabled button, now with NoActivityInfo definitely false, which fits a screen that lets the user move on. Tests should start from IsNextEnabled false and NoActivityInfo true, send an update through each of the three branches, and check the label together with both flags. Starting from default values would miss the leftover NoActivityInfo.

@@ -425,7 +425,10 @@
             } 
             else if (IsHarmony350)
             {
+                  // Skip and Sync are both usable, so information left over from an earlier state
+                  // must not stay on screen.
                   IsNextEnabled = true;
+                  NoActivityInfo = false;
                   if (GlobalState.Account.Activities.Count == 0)
                   {
                       NextButtonText = Tasks_Activity_Setup_SummaryOfActivitiesView.Skip;
@@ -437,11 +440,18 @@
             }
             else if (GlobalState.IsActiveRemoteMolson() && GlobalState.Product.HasCapability(SupportedCapability.Mode_Activity))
             {                        
-                        NextButtonText = Tasks_Activity_Setup_SummaryOfActivitiesView.NextButton;
+                // The button may still be disabled from when the account had no activities, so both
+                // flags are set along with the label.
+                NextButtonText = Tasks_Activity_Setup_SummaryOfActivitiesView.NextButton;
+                IsNextEnabled = true;
+                NoActivityInfo = false;
             }            
             else
             {
+                // As above: for example, the first activity was just added and is already Ready.
                 NextButtonText = Tasks_Activity_Setup_SummaryOfActivitiesView.SyncButton;
+                IsNextEnabled = true;
+                NoActivityInfo = false;
             }
         }
 
